The flick-in and flick-out checks are two copies of the same search-and-remove loop, and the conversion of a screen vector into a tuner angle is written out twice in the touch update. A fix or tuning in one copy can easily miss the other. Fold each pair into one shared piece so the behaviour stays identical but lives in one place.

In `LytTouch.Update` the expression `360 * Mathf.Atan2(y, x) / (2 * Mathf.PI) + 90 - LimTunerManager.Instance.CameraManager.CurrentRotation` appears twice. It is used once for the finger's position relative to the tuner centre and once for this frame's `deltaPosition`. Both results go on to `DegreeClamp`. The two copies must stay in the same angle frame, because `UpdateJudges` compares `currentMovingAngle` with `currentTunerAngle` to tell flick-out from flick-in. If someone changes the offset or the rotation sign in only one copy, flicks would be sorted into the wrong list without any error. In `LytTouchManager`, `HasFlickIn` and `HasFlickOut` are line-for-line the same apart from the list they search. Each walks the list with a NaN sentinel, breaks on the first angle within `Sizef / 2 + LytConstants.JudgeFlickAngleAddition`, then calls `Remove` on the value it found.

For the angle, I want a small static helper that takes a `Vector2` and returns the unclamped tuner angle. The callers keep their own `DegreeClamp` calls and the `deltaTime == 0 ? 0 : ...` guard exactly as they are, so nothing about clamping or the zero-time case moves. I am deliberately not folding the clamp into the helper. The zero branch is clamped today too, and keeping the call sites' shape avoids any question of clamping twice. For the flicks, one static helper takes the list, the note angle and `Sizef`. It removes the first match by index and reports whether it found one. The two public methods become one-line forwards, so their names and signatures stay as the judge code calls them. I leave `HasTap` and `HasHold` alone. They use different tolerance constants and never remove anything, so sharing code with them would need extra parameters that make the result less clear.

Removing by index instead of by value does not change which element goes. `List.Remove` drops the first element equal to the matched value. Any earlier element with that same value would also have passed the angle test, so the first match and the first equal element are always at the same index. A NaN sentinel is no longer needed, because the loop returns as soon as it removes something. The tolerance expression is copied unchanged, so the comparison is still strict `<`.

For example, take `flickIns` holding 30 and 95, a note at `Angle` 90 and `Sizef` 20. Today 30 fails, since its distance of 60 exceeds the tolerance. 95 matches because 5 < 10 + the addition, and `Remove(95)` leaves only 30. With the helper, index 1 matches, `RemoveAt(1)` leaves 30, and the result is true in both versions. For the angle, a finger at relative position (0, 50) with rotation 0 gives Atan2 = π/2, so 90 + 90 = 180 before clamping. That is the same whether the expression is inline or in the helper.

A test should pin down three things. Each flick call consumes exactly one matching entry and leaves the others in place. A second note at the same angle gets false once the list is drained. Position and movement angles still agree for a purely radial outward drag, so it still lands in `flickOuts`.

@@ -37,6 +37,9 @@
         current = touch;
         origin = touch;
     }
+    // Atan2 in radians becomes degrees, then 90 is added and the camera rotation subtracted. The
+    // result is not clamped; callers apply DegreeClamp.
+    static float TunerAngleOf(Vector2 v) => 360 * Mathf.Atan2(v.y, v.x) / (2 * Mathf.PI) + 90 - LimTunerManager.Instance.CameraManager.CurrentRotation;
     public void Update(Touch touch)
     {
         previous = current;
@@ -45,16 +48,15 @@
         // zero.
         currentVelocity = touch.deltaTime == 0 ? 0 : touch.deltaPosition.magnitude / touch.deltaTime;
         currentTunerPosition = touch.position - LimTunerManager.Instance.CameraManager.CurrentTunerScreenCenter;
-        // Atan2 in radians becomes degrees, then 90 is added and the camera rotation subtracted. A
-        // touch straight right of the centre with rotation 0 gives 0 + 90 = 90°, before
+        // A touch straight right of the centre with rotation 0 gives 0 + 90 = 90°, before
         // DegreeClamp.
-        currentTunerAngle = 360 * Mathf.Atan2(currentTunerPosition.y, currentTunerPosition.x) / (2 * Mathf.PI) + 90 - LimTunerManager.Instance.CameraManager.CurrentRotation;
+        currentTunerAngle = TunerAngleOf(currentTunerPosition);
         currentTunerAngle = currentTunerAngle.DegreeClamp();
         // Scaled so that a touch one CurrentTunerScreenLength from the centre reads 10.
         currentTunerRadius = currentTunerPosition.magnitude / LimTunerManager.Instance.CameraManager.CurrentTunerScreenLength * 10;
         // Direction of this frame's movement in the same angle frame as currentTunerAngle; 0 when
         // deltaTime is 0.
-        var angle2 = touch.deltaTime == 0 ? 0 : 360 * Mathf.Atan2(touch.deltaPosition.y, touch.deltaPosition.x) / (2 * Mathf.PI) + 90 - LimTunerManager.Instance.CameraManager.CurrentRotation;
+        var angle2 = touch.deltaTime == 0 ? 0 : TunerAngleOf(touch.deltaPosition);
         angle2 = angle2.DegreeClamp();
         // A turn of more than 70° from the last movement direction starts a new direction segment.
         // That clears the sums and judged, so the same finger can flick again. resetDir starts
@@ -192,35 +194,20 @@
         }
         return false;
     }
-    public bool HasFlickIn(float Angle, float Sizef)
-    {
-        // NaN marks "no match". A matched value is removed from the list so the same flick cannot
-        // satisfy a second note.
-        float flick = float.NaN;
-        foreach (var _flick in flickIns)
-        {
-            if (Mathf.Abs(Mathf.DeltaAngle(_flick, Angle)) < Sizef / 2 + LytConstants.JudgeFlickAngleAddition)
-            {
-                flick = _flick; break;
-            }
-        }
-        if (float.IsNaN(flick)) return false;
-        flickIns.Remove(flick);
-        return true;
-    }
-    public bool HasFlickOut(float Angle, float Sizef)
-    {
-        // Mirror of HasFlickIn for outward flicks.
-        float flick = float.NaN;
-        foreach (var _flick in flickOuts)
-        {
-            if (Mathf.Abs(Mathf.DeltaAngle(_flick, Angle)) < Sizef / 2 + LytConstants.JudgeFlickAngleAddition)
-            {
-                flick = _flick; break;
-            }
-        }
-        if (float.IsNaN(flick)) return false;
-        flickOuts.Remove(flick);
-        return true;
-    }
+    // Finds the first flick in the list that lies within the tolerance and removes it, so the same
+    // flick cannot satisfy a second note.
+    static bool TakeFlick(List<float> flicks, float Angle, float Sizef)
+    {
+        for (int i = 0; i < flicks.Count; i++)
+        {
+            if (Mathf.Abs(Mathf.DeltaAngle(flicks[i], Angle)) < Sizef / 2 + LytConstants.JudgeFlickAngleAddition)
+            {
+                flicks.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+    public bool HasFlickIn(float Angle, float Sizef) => TakeFlick(flickIns, Angle, Sizef);
+    public bool HasFlickOut(float Angle, float Sizef) => TakeFlick(flickOuts, Angle, Sizef);
 }
